The publish tests each build their own listening plugin by hand: subscribe, send a probe, take "something" off the queue, then wait for the service's link. The probe's echo is never checked. A retained command left on a topic from an earlier run can be taken for it, and the real probe then lands among the messages under test. The view models' commands are relied on to be retained, and the newest parked command per topic is said to win, but no test checks what the broker actually keeps. The setup should be shared and must wait for the genuine probe. A test should show that a late subscriber finds exactly the newest commands.

Three tests set up a listener in nearly the same way today: PublishesGoOutInOrderAndWaitForTheLink, CommandsParkedWhileAPublishIsBusyAreAllSentPerTopic and GamerOnActionsGoOutOneAfterAnother. Each one calls Plugin with its own id and creates a BlockingCollection. It attaches a handler that drops empty payloads, subscribes to its topics plus "Test/Probe" with a hand-written array of zero QoS bytes, and publishes "{}" on "Test/Probe". It then calls `received.TryTake(out got, 5000)` once and waits for `MQTTDatsService.Instance.Connected`. The taken message is thrown away without a look. The idea is that the round trip proves the subscription is live before the view model starts publishing.

That proof is weaker than it looks. Subscribing to a topic that holds a retained message makes the broker hand that message over straight away. It comes before the probe, because the probe is only published after the subscribe. Take the parked-commands test with an old retained "Setting/Control {\"Topic\":\"GETSTATUS\"}" still on the broker. Today the single TryTake removes that retained message, and "Test/Probe {}" stays in the queue. The drain loop then collects it into `all`, the sorted list no longer matches `expected`, and the test fails for a reason that has nothing to do with the view models. The finally blocks try to prevent this by clearing retained topics, but any run that dies before its finally leaves the broker dirty for the next one.

So the shared setup should keep taking messages until the one it takes is exactly "Test/Probe {}", each take still bounded by 5000 ms and asserted. Anything that arrives before the probe is retained history from before the subscription, so setup drains it instead of passing it to the assertions. This sharpens the setup, because the probe's content is now checked. It does not loosen any check on the view models, since those messages were never sent by the code under test.

Doing this once means a helper. I want two. Collect attaches the handler that records "<topic> <payload>" for non-empty messages, and can optionally skip messages with `e.Retain` set. Listen creates the plugin, collects into a caller-supplied collection, subscribes to the given topics plus "Test/Probe", and waits for the genuine probe and for the service link. The caller passes the collection in rather than getting it back. PublishesGoOutInOrderAndWaitForTheLink needs the same collection for its second client, `late`, after the broker restart. That client today shares the `collect` delegate, and with Collect it can still feed the same queue.

I considered making `late` go through Listen as well and decided against it. The late subscriber exists to receive the retained System/Control start message. That message arrives on subscribe, ahead of any probe, so the new drain loop would throw away the very message the test expects. `late` therefore keeps its bare Plugin, Collect and Subscribe sequence, as today.

The GamerOn test records only the payload today and filters out retained messages, because an earlier test's retained command on Setting/Control may still be held. With the shared helper it gets Listen with the live-only flag set. Its recorded strings then carry the topic, so its expectations become "Setting/Control {\"Action\":\"WINKEY_LOCK\"}" and so on. That is strictly more than it asserted before, since it now also checks which topic each action went out on. The comment explaining the live-only filter stays, next to the Listen call that uses it.

The finally blocks repeat `foreach (var topic in topics) listener.Publish(topic, new byte[0], 0, true);` or a single-topic version of it. A small ClearRetained helper does the same job. The explanation that view models publish retained and that an empty retained message clears them moves to its comment, because the comment in the first test would otherwise go with the loop. The `topics` arrays no longer include "Test/Probe", since Listen adds it. The probe is published with retain false, so it never needed clearing, and the clean-up covers every topic that was cleared before except that one.

The ordering in PublishesGoOutInOrderAndWaitForTheLink matters. The first listener's retained topics are cleared before `broker.Stop()`, while that listener is still connected. That part stays in its finally and is not deferred to Dispose, where the stopped and restarted broker would have dropped the connection. The `late` client's finally clears System/Control the same way, through ClearRetained.

The new coverage comes from two claims in the file that nothing checks on the broker side. The first is that the view models publish their commands retained. GamerOnActionsGoOutOneAfterAnother relies on it when it filters, but only in the negative. The second is that in the parked-commands test "the newest per topic wins". That test shows it only through live traffic, by the absence of "OLD" in the sorted list. If newest-wins were done by publishing OLD retained and then NEW, or if the parked slot kept the older one, a client that connects later could see a stale command even though the live assertions pass. A late subscriber is exactly how a plugin that starts after the app would meet these commands.

The new test listens live-only on "MyRgbLightbar/Control" and "Setting/Control" with Plugin id 14. Through LightViewModel it sends "GETSTATUS" on MyRgbLightbar/Control, then "OLD" and "NEW" on Setting/Control. It drains with 3000 ms takes, sorts ordinally, and expects exactly the two strings "MyRgbLightbar/Control {\"Topic\":\"GETSTATUS\"}" and "Setting/Control {\"Topic\":\"NEW\"}". The ordinal sort puts "M" before "S". Plugin 13 then subscribes to the same two topics and records only messages flagged retained. After its own drain and sort it must hold the same list.

The timing has two cases, and both give the same expected result. The singleton may still be inside its 300 ms slot from an earlier test. In that case all three sends park, and the later Setting/Control command replaces the earlier one. If the slot is free, MyRgbLightbar/Control takes it and both Setting/Control sends park, with NEW replacing OLD. This matches the explanation already written in the parked-commands test. Retained messages from earlier tests on these topics cannot leak into the live list, because the live-only flag skips them before they reach the queue, so Listen has nothing of theirs to drain before the probe. The late subscriber can only see what the sends just left, because any retained message on these topics is overwritten by the sends themselves.

The test clears both topics in its finally with ClearRetained on the first listener, so GamerOnActionsGoOutOneAfterAnother and the parked-commands test start clean. Ids 13 and 14 follow the plugin accounts the class already uses, 15 to 19. The fixture probably accepts the same PluginClient_<n> pattern for them, and that still has to be checked. Dispose already disconnects every client that Plugin registered, and Listen goes through Plugin, so the new clients are disconnected the same way.

Nothing outside this test class changes. The view models, the service and the broker fixture are used only through calls that already appear here: SendTopicToServer on LightViewModel as an action of string and object, Plugin, BrokerFixture.Wait and MQTTDatsService.Instance.Connected. The collected payloads still go through Encoding.UTF8, and the 5000 ms and 3000 ms waits stay where they were. The only new expectations are the topic prefixes in the GamerOn test, the probe's exact text, the new test's live commands, and what a late subscriber is handed.

@@ -44,6 +44,38 @@
 
     static byte[] Utf8(string text) { return Encoding.UTF8.GetBytes(text); }
 
+    // records each message with a payload as "<topic> <payload>"; with liveOnly, retained ones are left out
+    static void Collect(MqttClient client, BlockingCollection<string> received, bool liveOnly)
+    {
+        client.MqttMsgPublishReceived += (s, e) => { if (e.Message.Length > 0 && !(liveOnly && e.Retain)) received.Add(e.Topic + " " + Encoding.UTF8.GetString(e.Message)); };
+    }
+
+    // A plugin that hears the given topics, returned once its own probe has come back and the service
+    // is linked. Whatever arrives before the probe is what the broker still held retained on those
+    // topics from before, and is dropped rather than taken for the probe's echo.
+    MqttClient Listen(int i, BlockingCollection<string> received, bool liveOnly, params string[] topics)
+    {
+        var client = Plugin(i);
+        Collect(client, received, liveOnly);
+        var all = new List<string>(topics) { "Test/Probe" };
+        client.Subscribe(all.ToArray(), new byte[all.Count]);
+        client.Publish("Test/Probe", Utf8("{}"), 0, false);
+        string got;
+        do
+        {
+            Assert.True(received.TryTake(out got, 5000));
+        }
+        while (got != "Test/Probe {}");
+        Assert.True(BrokerFixture.Wait(() => MQTTDatsService.Instance.Connected));
+        return client;
+    }
+
+    // the view models publish their commands retained; an empty retained message clears them
+    static void ClearRetained(MqttClient client, params string[] topics)
+    {
+        foreach (var topic in topics) client.Publish(topic, new byte[0], 0, true);
+    }
+
     [Fact]
     public void MainPageTakesLanguagesAndVersionFromTheBroker()
     {
@@ -65,16 +97,10 @@
     [Fact]
     public void PublishesGoOutInOrderAndWaitForTheLink()
     {
-        var listener = Plugin(18);
-        var received = new BlockingCollection<string>();
-        MqttClient.MqttMsgPublishEventHandler collect = (s, e) => { if (e.Message.Length > 0) received.Add(e.Topic + " " + Encoding.UTF8.GetString(e.Message)); };
-        listener.MqttMsgPublishReceived += collect;
-        string[] topics = { "Setting/Control", "System/Control", "Customize/Control", "Test/Probe" };
-        listener.Subscribe(topics, new byte[] { 0, 0, 0, 0 });
-        listener.Publish("Test/Probe", Utf8("{}"), 0, false);
-        string got;
-        Assert.True(received.TryTake(out got, 5000));
-        Assert.True(BrokerFixture.Wait(() => MQTTDatsService.Instance.Connected));
+        var received = new BlockingCollection<string>();
+        string[] topics = { "Setting/Control", "System/Control", "Customize/Control" };
+        var listener = Listen(18, received, false, topics);
+        string got;
 
         MainPageViewModel.CreateInstance.SendNumbersTopicToServer(new List<Command>
         {
@@ -92,8 +118,7 @@
         }
         finally
         {
-            // the view model publishes its commands retained; an empty retained message clears them
-            foreach (var topic in topics) listener.Publish(topic, new byte[0], 0, true);
+            ClearRetained(listener, topics);
         }
 
         // MainWindow's start-up message, sent while the link is down, goes out once the broker is back
@@ -101,8 +126,9 @@
         Assert.True(BrokerFixture.Wait(() => !MQTTDatsService.Instance.Connected));
         MainPageViewModel.CreateInstance.SendTopicToServer("System/Control", new { Time = "start" }, true);
         broker.Start();
+        // no probe here: the retained start message arrives on subscribe, ahead of any probe
         var late = Plugin(19);
-        late.MqttMsgPublishReceived += collect;
+        Collect(late, received, false);
         late.Subscribe(new[] { "System/Control" }, new byte[] { 0 });
         try
         {
@@ -111,22 +137,17 @@
         }
         finally
         {
-            late.Publish("System/Control", new byte[0], 0, true);
+            ClearRetained(late, "System/Control");
         }
     }
 
     [Fact]
     public void CommandsParkedWhileAPublishIsBusyAreAllSentPerTopic()
     {
-        var listener = Plugin(16);
-        var received = new BlockingCollection<string>();
-        listener.MqttMsgPublishReceived += (s, e) => { if (e.Message.Length > 0) received.Add(e.Topic + " " + Encoding.UTF8.GetString(e.Message)); };
-        string[] topics = { "MyRgbLightbar/Control", "Customize/Control", "Setting/Control", "Test/Probe" };
-        listener.Subscribe(topics, new byte[] { 0, 0, 0, 0 });
-        listener.Publish("Test/Probe", Utf8("{}"), 0, false);
-        string got;
-        Assert.True(received.TryTake(out got, 5000));
-        Assert.True(BrokerFixture.Wait(() => MQTTDatsService.Instance.Connected));
+        var received = new BlockingCollection<string>();
+        string[] topics = { "MyRgbLightbar/Control", "Customize/Control", "Setting/Control" };
+        var listener = Listen(16, received, false, topics);
+        string got;
 
         // SettingView's load through LightViewModel and SettingViewModel: the first command of each
         // takes the 300 ms slot, the two after it wait on their own topics, and the newest per topic wins
@@ -149,22 +170,17 @@
         }
         finally
         {
-            foreach (var topic in topics) listener.Publish(topic, new byte[0], 0, true);
+            ClearRetained(listener, topics);
         }
     }
 
     [Fact]
     public void GamerOnActionsGoOutOneAfterAnother()
     {
-        var listener = Plugin(15);
         var received = new BlockingCollection<string>();
         // live messages only: an earlier test's retained command on Setting/Control may still be held
-        listener.MqttMsgPublishReceived += (s, e) => { if (e.Message.Length > 0 && !e.Retain) received.Add(Encoding.UTF8.GetString(e.Message)); };
-        listener.Subscribe(new[] { "Setting/Control", "Test/Probe" }, new byte[] { 0, 0 });
-        listener.Publish("Test/Probe", Utf8("{}"), 0, false);
-        string got;
-        Assert.True(received.TryTake(out got, 5000));
-        Assert.True(BrokerFixture.Wait(() => MQTTDatsService.Instance.Connected));
+        var listener = Listen(15, received, true, "Setting/Control");
+        string got;
 
         // SettingView's GamerOn batch, started here off the UI thread: the later items wait for the send window
         SettingViewModel.CreateInstance.SendNumbersTopicToServer("Setting/Control", new List<SettingAciton> { SettingAciton.WINKEY_LOCK, SettingAciton.DISPLAY_GAMING_MODE, SettingAciton.GETSTATUS });
@@ -173,12 +189,12 @@
             foreach (var action in new[] { "WINKEY_LOCK", "DISPLAY_GAMING_MODE", "GETSTATUS" })
             {
                 Assert.True(received.TryTake(out got, 5000));
-                Assert.Equal("{\"Action\":\"" + action + "\"}", got);
+                Assert.Equal("Setting/Control {\"Action\":\"" + action + "\"}", got);
             }
         }
         finally
         {
-            listener.Publish("Setting/Control", new byte[0], 0, true);
+            ClearRetained(listener, "Setting/Control");
         }
     }
 
@@ -209,4 +225,40 @@
             if (before != null) File.WriteAllText(file, before); else File.Delete(file);
         }
     }
+
+    [Fact]
+    public void ALateSubscriberFindsTheNewestCommandPerTopicRetained()
+    {
+        var received = new BlockingCollection<string>();
+        string[] topics = { "MyRgbLightbar/Control", "Setting/Control" };
+        var listener = Listen(14, received, true, topics);
+        string got;
+
+        // the first command may take the 300 ms slot; the two on Setting/Control wait and the newest wins
+        var viewModel = LightViewModel.CreateInstance;
+        viewModel.SendTopicToServer("MyRgbLightbar/Control", new { Topic = "GETSTATUS" });
+        viewModel.SendTopicToServer("Setting/Control", new { Topic = "OLD" });
+        viewModel.SendTopicToServer("Setting/Control", new { Topic = "NEW" });
+        try
+        {
+            var live = new List<string>();
+            while (received.TryTake(out got, 3000)) live.Add(got);
+            live.Sort(StringComparer.Ordinal);
+            Assert.Equal(new List<string> { "MyRgbLightbar/Control {\"Topic\":\"GETSTATUS\"}", "Setting/Control {\"Topic\":\"NEW\"}" }, live);
+
+            // a plugin that joins after the sends is handed the same commands, held retained by the broker
+            var held = new BlockingCollection<string>();
+            var late = Plugin(13);
+            late.MqttMsgPublishReceived += (s, e) => { if (e.Message.Length > 0 && e.Retain) held.Add(e.Topic + " " + Encoding.UTF8.GetString(e.Message)); };
+            late.Subscribe(topics, new byte[] { 0, 0 });
+            var kept = new List<string>();
+            while (held.TryTake(out got, 3000)) kept.Add(got);
+            kept.Sort(StringComparer.Ordinal);
+            Assert.Equal(live, kept);
+        }
+        finally
+        {
+            ClearRetained(listener, topics);
+        }
+    }
 }
